The header and jumper wire makers are each tested at one size only: a 2x5 header and a 4-hole wire. A maker that hard-coded those sizes, placed a third row of holes wrongly, or ignored the wire length beyond four would still pass. A single-row header and a header with more than two rows are never made at all.

The tests should make headers and wires of several other sizes. For each one they should check that the image, the header lines of the object file and the hole indices scale with the inputs as the existing cases already expect.

Today the header test makes one Female header with five pins per row and two rows. It checks a 125 by 50 image and the nine leading lines of the object file. Through Holes it checks the indices 0 to 4 followed by the same five offset by frmMain.mintMatrixHoleColumnCount. The jumper wire test makes one wire four holes long. It checks an 88 by 13 image, the leading lines and the hole pair 0 and 3. Every expected value is a literal for that one input, so nothing shows the makers compute these values from what was typed.

Two gaps stand out. The header's row offset is only ever exercised for the second row. A maker that offset every row after the first by one column count, instead of by the row number times that count, would pass. A single-row header is also never made, so nothing confirms that it stays on the first matrix row. For the wire, the size rule in the comment is four holes of 25 less 6 of padding on each side. It has only been checked where the result is 88, and the far hole only where it is 3.

I want parameterised cases, and xUnit's Theory with InlineData is already available through the existing Xunit import. For headers I take a 3x1 and a 4x3 Female header. For wires I take lengths 2 and 7. I keep the existing Facts unchanged rather than converting them. They also check the last-header file, the reopened style box, the type list refresh and the two values "6" and "4" at indices 4 and 5. Index 5 probably holds the length, but I do not want a new case to rest on that guess. Leaving those Facts alone drops and loosens nothing.

The expected header holes need a rule rather than literals. I write a small helper beside Holes. Row r starts r full matrix rows down, so its holes run from r times the column count for as many holes as there are pins per row. For 5 pins and 2 rows this gives exactly the array the 2x5 test spells out, which shows the rule matches what is already asserted. The header inputs are typed in the same order the existing test uses, so I put that in a helper next to OpenFirstImage. The new Theory then reads as the size and the checks only.

Worked through, the 3x1 header should give a 75 by 25 image. Its nine leading lines should be the name, the name with ".png", "Connector/Header", three zeros, "75", "25" and "3", and its holes should be 0, 1 and 2. The 4x3 header should give 100 by 75 with a pin count of "12". Its holes should be 0 to 3, then c to c+3, then 2c to 2c+3, where c is the column count. That third group is the new thing the present test cannot catch.

For the wire, length 7 should give 25 times 7 less 12, which is 163, by 13. The hole pair should be 0 and 6, and the pin count at index 8 should stay "2". Length 2 is the shortest sensible wire: 38 by 13 with holes 0 and 1, where the two ends are neighbours. For the leading lines I check only the name, the image file name, the "JumperWire" type, the width, the height and the pin count, all of which the 4-hole case already shows in those positions.

Each case builds its own main form and closes it, as every test here does. The file names include the size, so cases of one Theory never write over each other's outputs. The Lines helper still depends on CRLF endings. The new cases read fixed indices exactly as the old ones do, so nothing changes there.

What the new tests pin down is simple. The image size is 25 pixels per hole across and down for headers, and 25 per hole less 12 across for wires. The pin count line equals pins times rows. Hole indices follow the row-major, matrix-row-offset layout for any number of rows, and a wire's holes are its first and its last.

@@ -66,6 +66,12 @@
             return Enumerable.Range(0, Convert.ToInt32(astrLines[intStart])).Select(i => Convert.ToInt32(astrLines[intStart + 1 + i * 6])).ToArray();
         }
 
+        /// <summary>The hole indices a header should take: row r starts r full matrix rows down.</summary>
+        private static int[] HeaderHoles(int intPinsPerRow, int intRows)
+        {
+            return Enumerable.Range(0, intRows).SelectMany(r => Enumerable.Range(r * frmMain.mintMatrixHoleColumnCount, intPinsPerRow)).ToArray();
+        }
+
         private static void OpenFirstImage(Form dialog, string strList, string strHandler)
         {
             ListBox lst = Ui.Get<ListBox>(dialog, strList);
@@ -75,6 +81,19 @@
             // A left double click at (5,5) with the fixture selected is the event these tests use
             // to load the image into the dialog.
             Ui.Call(dialog, strHandler, lst, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+        }
+
+        private static void MakeHeader(frmMain form, string strName, string strStyle, int intPinsPerRow, int intRows)
+        {
+            // Fills the four inputs in the order a user types them, then makes the header.
+            Ui.OpenAndDrive<frmMakeHeaders>(form, "makeHeaderToolStripMenuItem_Click", dialog =>
+            {
+                Ui.Get<TextBox>(dialog, "txtHeaderName").Text = strName;
+                Ui.Get<ComboBox>(dialog, "cboHeaderStyle").Text = strStyle;
+                Ui.Get<TextBox>(dialog, "txtNumberOfPinsPerRow").Text = intPinsPerRow.ToString();
+                Ui.Get<TextBox>(dialog, "txtNumberOfPinRowsVertical").Text = intRows.ToString();
+                Ui.Get<Button>(dialog, "btnMakeHeader").PerformClick();
+            });
         }
 
         [Fact]
@@ -301,6 +320,27 @@
             });
         }
 
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(4, 3)]
+        public void MakeHeaderScalesTheImageAndHolesWithItsSize(int intPinsPerRow, int intRows)
+        {
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.NewMainForm();
+                string strName = "Header " + intPinsPerRow + "x" + intRows;
+                MakeHeader(form, strName, "Female", intPinsPerRow, intRows);
+
+                // 25 pixels per hole across and down, as in the 2x5 case.
+                Assert.Equal(new Size(intPinsPerRow * 25, intRows * 25), ImageSize("Components/Component Images/Connector/Header/" + strName + ".png"));
+                string[] astrLines = Lines("Components/Component Objects/Connector/Header/" + strName + ".txt");
+                Assert.Equal(new[] { strName, strName + ".png", "Connector/Header", "0", "0", "0", (intPinsPerRow * 25).ToString(), (intRows * 25).ToString(), (intPinsPerRow * intRows).ToString() }, astrLines.Take(9));
+                // A single row stays on the first matrix row; a third row sits two full matrix rows down.
+                Assert.Equal(HeaderHoles(intPinsPerRow, intRows), Holes(astrLines, 8));
+                form.Close();
+            });
+        }
+
         [Fact]
         public void MakeHeaderDrawsTheFemale90DegreeBodyAboveItsPads()
         {
@@ -386,6 +426,34 @@
             });
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void MakeJumperWireScalesWithItsLength(int intLength)
+        {
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.NewMainForm();
+                string strName = "Wire " + intLength;
+                Ui.OpenAndDrive<frmMakeJumperWire>(form, "makeJumperWireToolStripMenuItem_Click", dialog =>
+                {
+                    Ui.Get<TextBox>(dialog, "txtJumperWireName").Text = strName;
+                    Ui.Get<TextBox>(dialog, "txtJumperWireLengthInMatrixHoles").Text = intLength.ToString();
+                    Ui.Get<Button>(dialog, "btnMakeJumperWire").PerformClick();
+                });
+
+                // 25 pixels per hole less 6 of padding each side, and the same 13 pixels tall.
+                int intWidth = intLength * 25 - 12;
+                Assert.Equal(new Size(intWidth, 13), ImageSize("Components/Component Images/Jumper Wire/" + strName + ".png"));
+                string[] astrLines = Lines("Components/Component Objects/Jumper Wire/" + strName + ".txt");
+                Assert.Equal(new[] { strName, strName + ".png", "JumperWire" }, astrLines.Take(3));
+                Assert.Equal(new[] { intWidth.ToString(), "13", "2" }, astrLines.Skip(6).Take(3));
+                // The two ends are the first hole and the last one the length reaches.
+                Assert.Equal(new[] { 0, intLength - 1 }, Holes(astrLines, 8));
+                form.Close();
+            });
+        }
+
         [Fact]
         public void MakeBigMOSFETAndMakeConnectorsWriteAThreePinPart()
         {
